The storage layer can remove a single file with its data runs, but it has no way to remove a folder. When a rescan finds that a directory is gone, its row stays, and so do the folders below it, their files, those files' data runs and their marks as holding items. The stale entries then keep appearing in folder listings and file lookups.

Callers need one call that removes a folder together with everything stored under it. It must be all-or-nothing, leave other readers' rows alone, and keep the scan-complete marker.

Today a file can be taken out of the store. The Delete that takes a SysFile runs two writes: one removes its Files row by reader and node number, the other removes its DataRuns rows under the key built from the same two values. Nothing does the same for a folder. The store keeps folders in a parent-linked tree through ParentFolderID, so removing one folder row alone would not be enough anyway. Every folder below it would be left pointing at a parent that no longer exists. Their files would still answer a lookup by parent folder, and the data runs of those files would stay under their keys.

So the feature is a Delete overload for SysFolder, shaped like the file one so callers can use it the same way. It takes the folder and the unused transaction argument. It removes the folder, every folder reachable below it through ParentFolderID within the same ReaderId, the files whose FolderNodeNumber is any of those folders, those files' data runs, and those folders' FolderItems marks. The SysFolder already exposes FolderID.PartitionID.ReaderId and FolderID.FolderNodeNumber, and those two values identify a folder row, so the new method needs nothing else from the caller.

Finding the subtree is the real work. I could read folders into memory and walk them in C#, but the data is already in SQLite, and a recursive common table expression does the walk in one statement. The recursion starts from the folder's own node number and joins Folders on ParentFolderID equal to a node already in the set, filtered on ReaderId. It must use UNION rather than UNION ALL. A root folder that is its own parent, such as node 5 with parent 5, would otherwise loop forever. With UNION, the second time 5 is produced it is dropped and the walk ends.

The same set is needed by four deletes: data runs, files, item marks and folders. Repeating the recursive expression in each would walk the tree four times. Worse, the last delete would read Folders while removing from it. So I compute the set once into a small table, DeletedFolders, and every delete then selects from it. I make it a TEMP table, created together with the real schema when a connection opens. That way it lives only on the connection and never becomes part of the database files, so their stored format does not change. The walk itself is a WITH RECURSIVE prefix on an INSERT OR IGNORE, which SQLite accepts. The method empties the table first so that a previous call's rows cannot leak into this one.

The order of the deletes matters for one of them. The data runs have to go while the Files rows still exist, because their keys are read from Files.DataRunKey. So data runs go first, then files, then FolderItems marks, then the folder rows themselves. Each of the file and folder deletes is filtered on ReaderId as well as on the node set. When rows arrive before CreateDataBase they all land in the shared default database, so several readers can share one file. A folder 40 of one reader must not take folder 40 of another reader with it.

FolderItems is the awkward one. Its only column is FolderNodeNumber, so the mark of another reader's folder with the same number in a shared default database cannot be told apart and would go too. In the normal one-database-per-partition case that cannot happen. I accept it rather than change the table, since changing the stored schema is off the table. I do add one guard on that delete. It never removes the EndOfFolderItems marker, -100, because that row is what makes CreateDataBase report m_isDataBaseExists as true. A folder node number should never be -100, but losing that marker by accident would make a finished scan look unfinished. The guard costs one condition.

All-or-nothing matters because the existing Execute helper logs a failure and carries on. If the files delete failed after the data runs delete had succeeded, the store would hold files whose runs are gone. So the new method cannot be a chain of Execute calls. I add a private Run that does what Execute did inside its try, which is to build the command in the open transaction and execute it, but lets exceptions through. Execute keeps its logging behaviour by calling Run inside its existing try, so every current write behaves exactly as before. Delete for a folder takes the lock itself. The lock is re-entrant, and Run takes no lock of its own. It opens a SQLite SAVEPOINT, runs the statements, and releases the savepoint. On an exception it logs the error, rolls back to the savepoint and releases it. The outer transaction that commitTransaction later commits is untouched in both cases.

I use raw SAVEPOINT statements rather than anything on the transaction object. They nest inside the BEGIN that the open transaction started, and RELEASE leaves that outer transaction open. The later COMMIT from commitTransaction then behaves as it does today. If the rollback itself fails, for example because SQLite already rolled back the whole transaction after a disk-full error, that is logged too. The method must never throw into the scan, which matches how every write here treats failure.

Take an example. Reader "R1" has folder 40, folder 41 whose parent is 40, and folder 42 whose parent is some other folder. File 100 sits in folder 41 with two data runs under key "R1/100", and FolderItems holds 41 and -100. Today nothing can remove 40. Listing all folders returns 40, 41 and 42, and asking for the files of 41 returns file 100. After the new Delete on folder 40, DeletedFolders holds 40 and 41. The data runs under "R1/100" are gone, the Files row for 100 is gone, and the mark for 41 is gone while -100 stays. The Folders rows 40 and 41 are gone, and 42 is left as it was.

A second example is deleting the root folder 5 whose ParentFolderID is 5. The walk yields 5, then every folder whose parent is 5 (including 5 itself, dropped as a repeat), and so on down. It ends with the reader's whole tree. Every file and run of that reader goes, and rows of other readers in the same file stay.

What does the new call leave alone? A parent folder's stored ContainItems flag is not recomputed when its only child with items disappears. The flag is set by whoever inserts the folder and is read back ORed with its FolderItems mark, so recomputing it would be a different feature. Files whose parent folder was never stored as a Folders row are outside the walk unless their FolderNodeNumber is the deleted node itself. The method does not commit. Like every other write it stays in the open transaction until commitTransaction or the next CreateDataBase. The class summary gains one sentence about the new capability, and the rest of the comments stay true.

Callers such as the VMDK reader, which reads file rows by id and casts column 17 to reach the data runs, are unaffected. Their queries and the DataSet shapes are unchanged, and the file Delete, the inserts and the getters keep their current statements.

A test should pin down several things. The subtree goes: a grandchild folder's files and their data runs are empty afterwards. A sibling and its files survive. A folder with the same node number under another ReaderId in the default database survives. The -100 marker survives, so reopening with CreateDataBase still gives m_isDataBaseExists true. A self-parented root deletes without hanging. Calling it twice in a row works, which proves the work table is cleared between calls.

@@ -16,6 +16,7 @@
     /// Rows that arrive before any CreateDataBase go to "Default.db" in that folder. Writes go into
     /// one open transaction that commitTransaction commits. The get... queries return DataSets whose
     /// first table has the column order and CLR types the callers cast by position.
+    /// A folder can be removed with everything under it: subfolders, their files and data runs.
     /// </summary>
     public class DataAccessLayerClass
     {
@@ -33,6 +34,22 @@
             "CREATE TABLE IF NOT EXISTS FolderItems (FolderNodeNumber INTEGER PRIMARY KEY);";
 
         private const string SelectFiles = "SELECT ActualSize, Attributes, Created, Deleted, FileNodeNumber, FolderNodeNumber, PartitionIdOrOffset, ReaderId, FolderPath, IsDataResident, LastAccess, Modified, Name, VMReaderStream, ShortName, SizeOnDisk, ReaderStream, DataRunKey FROM Files ";
+
+        /// <summary>
+        /// Tables of the connection only, not kept in the database file: DeletedFolders holds the
+        /// node numbers of a folder being deleted and of every folder below it.
+        /// </summary>
+        private const string CreateWorkTables =
+            "CREATE TEMP TABLE IF NOT EXISTS DeletedFolders (FolderNodeNumber INTEGER PRIMARY KEY);";
+
+        /// <summary>
+        /// Fills DeletedFolders with folder @p1 of reader @p0 and, through ParentFolderID, every folder
+        /// below it. UNION drops repeats, so a root that is its own parent ends the walk.
+        /// </summary>
+        private const string FillDeletedFolders =
+            "WITH RECURSIVE Subtree(FolderNodeNumber) AS (SELECT @p1 UNION " +
+            "SELECT Folders.FolderNodeNumber FROM Folders JOIN Subtree ON Folders.ParentFolderID = Subtree.FolderNodeNumber " +
+            "WHERE Folders.ReaderId = @p0) INSERT OR IGNORE INTO temp.DeletedFolders SELECT FolderNodeNumber FROM Subtree";
 
         private static readonly Type[] FileColumnTypes = { typeof(long), typeof(int), typeof(DateTime), typeof(bool), typeof(long), typeof(long), typeof(long), typeof(string), typeof(string), typeof(bool), typeof(DateTime), typeof(DateTime), typeof(string), typeof(long), typeof(string), typeof(long), typeof(long), typeof(string) };
         private static readonly Type[] FolderColumnTypes = { typeof(int), typeof(DateTime), typeof(bool), typeof(long), typeof(long), typeof(long), typeof(string), typeof(string), typeof(DateTime), typeof(DateTime), typeof(string), typeof(string), typeof(bool) };
@@ -145,6 +162,53 @@
         }
 
         /// <summary>
+        /// Removes a folder and everything under it: the folders below it (through ParentFolderID,
+        /// same reader), the files of all these folders with their data runs, and the marks of these
+        /// folders as holding items; the -100 mark of a complete scan stays. Either all of it goes or,
+        /// on a failure that is logged, none of it.
+        /// </summary>
+        /// <param name="folder">Folder to remove.</param>
+        /// <param name="transaction">Not used: the open transaction takes every write.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Delete(SysFolder folder, object transaction)
+        {
+            string readerId = folder.FolderID.PartitionID.ReaderId;
+            lock (_lock)
+            {
+                bool savepoint = false;
+                try
+                {
+                    Run("SAVEPOINT DeleteFolder");
+                    savepoint = true;
+                    Run("DELETE FROM temp.DeletedFolders");
+                    Run(FillDeletedFolders, readerId, folder.FolderID.FolderNodeNumber);
+                    Run("DELETE FROM DataRuns WHERE DataRunKey IN (SELECT DataRunKey FROM Files WHERE ReaderId = @p0 AND " +
+                        "FolderNodeNumber IN (SELECT FolderNodeNumber FROM temp.DeletedFolders))", readerId);
+                    Run("DELETE FROM Files WHERE ReaderId = @p0 AND FolderNodeNumber IN (SELECT FolderNodeNumber FROM temp.DeletedFolders)", readerId);
+                    Run("DELETE FROM FolderItems WHERE FolderNodeNumber <> @p0 AND FolderNodeNumber IN (SELECT FolderNodeNumber FROM temp.DeletedFolders)", EndOfFolderItems);
+                    Run("DELETE FROM Folders WHERE ReaderId = @p0 AND FolderNodeNumber IN (SELECT FolderNodeNumber FROM temp.DeletedFolders)", readerId);
+                    Run("RELEASE DeleteFolder");
+                }
+                catch (Exception ex)
+                {
+                    LoggerInstance.Error(ex);
+                    if (savepoint)
+                    {
+                        try
+                        {
+                            Run("ROLLBACK TO DeleteFolder");
+                            Run("RELEASE DeleteFolder");
+                        }
+                        catch (Exception rollbackException)
+                        {
+                            LoggerInstance.Error(rollbackException);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Commits what was written and begins the next transaction.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -266,7 +330,7 @@
             connection.Open();
             using (SqliteCommand command = connection.CreateCommand())
             {
-                command.CommandText = CreateTables;
+                command.CommandText = CreateTables + CreateWorkTables;
                 command.ExecuteNonQuery();
             }
             _connection = connection;
@@ -297,6 +361,15 @@
         }
 
         /// <summary>
+        /// Runs a write in the open transaction; a failure is thrown to the caller.
+        /// </summary>
+        private void Run(string sql, params object[] values)
+        {
+            using (SqliteCommand command = NewCommand(sql, values))
+                command.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Runs a write; a failure is logged so that the scan goes on.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -306,8 +379,7 @@
             {
                 try
                 {
-                    using (SqliteCommand command = NewCommand(sql, values))
-                        command.ExecuteNonQuery();
+                    Run(sql, values);
                 }
                 catch (Exception ex)
                 {
